Profiler settings can only be turned from a runtime and profiler name into variable names, never the other way round. Code that reads a set of environment or registry values cannot tell which of them are per-profiler settings, which runtime they belong to, or which named profiler they configure. It would have to rebuild the key formats by hand, and the rules for the plain prefix and for names would drift from the ones used to write the keys. I want a supported way to recognise such a variable name and recover its runtime and profiler name, consistent with the way keys are built today.

Today `GetKeys` takes a `ProfilerType` and an optional profiler name and builds a prefix. That prefix is `COR` or `CORECLR` on its own for a null, empty or whitespace name, or the runtime followed by an underscore and the name as given. It substitutes that prefix for the `[PREFIX]` marker in seven templates. `GetProfilersListKey` does the same kind of substitution for the chained list key. Everything flows in one direction. `RegistryClient` already holds dictionaries of key/value pairs keyed by these names, and it can only probe them by building the keys for a name it already knows. Nothing can start from a key found in the data and say which profiler owns it.

The missing piece is an inverse of `GetKeys`. Given a name such as `CORECLR_Foo_PROFILER_PATH_64`, it should report CoreClr and the name `Foo`. Given `COR_PROFILER`, it should report Cor with no name. Given anything that is not one of the seven per-profiler settings, it should say no. I will make it a public method shaped as `TryParseKey(string key, out ProfilerType profilerType, out string profilerName)` returning bool. An unrecognised key is a normal outcome when scanning arbitrary variables, not an error, so a thrown exception would be the wrong signal.

The parser has to use the same templates `GetKeys` fills, or the two will drift. I add a private static array holding the seven per-profiler templates and declare it after them. The existing comment already explains why declaration order matters for these static initializers. A static array referring to fields declared below it would capture nulls, so I extend that comment to say the list must stay after the templates. `Profilers` stays out of the array. It names the chained list for a runtime, not a setting of one profiler, and `ProfilerKeys` has no slot for it.

Matching works on suffixes. Each template is the marker followed by a fixed tail, such as `_PROFILER_PATH_64`, so the tail is the template minus the marker's length. I checked whether any tail ends with another one: `_ENABLE_PROFILING`, `_PROFILER`, `_PROFILER_PATH`, `_PROFILER_PATH_32`, `_PROFILER_PATH_64`, `_PRIORITY` and `_REVERT_REJIT_CALL_ORDER`. None does. At most one template can match a given key, and the first match decides. That also means there is no real ambiguity between names. `GetKeys(Cor, "A_PROFILER_PATH")` gives a path key of `COR_A_PROFILER_PATH_PROFILER_PATH` and an id key of `COR_A_PROFILER_PATH_PROFILER`. Each has exactly one matching tail, and each gives back the name `A_PROFILER_PATH`.

What is left after the tail is the prefix. It must either equal a runtime exactly, which means no name, or start with the runtime plus an underscore followed by something that is not whitespace. The second case mirrors the `string.IsNullOrWhiteSpace` rule in `GetKeys`. A key like `COR__PROFILER` or `COR_ _PROFILER` cannot come out of `GetKeys`, so it gives false. The two runtimes cannot be confused. `CORECLR_…` does not start with `COR_` because the fourth character differs, and `COR_…` does not start with `CORECLR_`. The order in which I try them does not matter.

Case is a real decision. `GetKeys` always writes the runtime and template parts in upper case and inserts the name unchanged. The lookups shown in the callers go through Windows environment variables and registry values, which treat names without regard to case. A stored `cor_enable_profiling` is the same variable there. So I compare the runtime and tail with `StringComparison.OrdinalIgnoreCase` and return the name part exactly as it appears in the key. Round-tripping `GetKeys` output still gives back the original name, including any leading or trailing spaces inside a name that is not all whitespace.

While doing this, I notice that the switch from `ProfilerType` to its runtime string appears twice, once in `GetProfilersListKey` and once in `GetKeys`. The parser would need it a third time. I pull it into a private `GetRuntimePrefix` that keeps the exact default branch: `ArgumentOutOfRangeException` with `nameof(profilerType)`, the value, and no message. Its parameter is also named `profilerType`, so callers of either public method still see the same exception for an undefined enum value.

`GetProfilersListKey` becomes a single replace. `GetKeys` gets one prefix computation in place of its two near-identical branches. I keep both existing comments, the rule for blank names and the CoreClr `Foo` example, merged above that one line, so nothing they promise changes.

As for what callers see, `GenericExternalProfilerIntegration` calls `GetKeys(profilerType, null)`, and `RegistryClient` calls it with a profiler name. Both get identical `ProfilerKeys` values. For `GetKeys(ProfilerType.CoreClr, "Foo")`, the 64-bit path is still `CORECLR_Foo_PROFILER_PATH_64`. For `GetKeys(ProfilerType.Cor, null)`, the id is still `COR_PROFILER`, equal to the `CorProfilerId` constant. The only change a caller can notice is the new public method.

Some concrete outcomes under the new lines. `CORECLR_Foo_PROFILER_PATH_64` matches the `_PROFILER_PATH_64` tail and leaves `CORECLR_Foo`, giving true, CoreClr and `Foo`. `COR_PROFILER` leaves `COR`, giving true, Cor and null. `COR_PROFILERS` ends with no tail and gives false, as does `COR_PROFILER_HOME` and the two agent variables. `_PROFILER` on its own fails the length check, because the key must be longer than the tail. A null or whitespace key gives false right away. On every false return, `profilerType` is left at its default and `profilerName` at null. Under the present lines none of these can be answered at all.

I update the class header comment to describe the reverse direction. I also extend the comment on the plain `Cor…`/`CoreClr…` constants to say the parser maps each of them back to its runtime with no name. That holds because each constant is exactly the blank-name output of `GetKeys`.

Tests should pin down several things. For every template and both runtimes, with a null name and with a name such as `Foo`, `TryParseKey(GetKeys(t, n).X)` returns t and n, with null for the blank case. A whitespace name round-trips to null. Lower-case keys parse and keep the name's case. `COR_PROFILERS`, `CORECLR_PROFILERS`, the `_PROFILER_HOME` constants, `COR__PROFILER`, a bare tail and null all give false. `GetProfilersListKey` and `GetKeys` still throw `ArgumentOutOfRangeException` for an undefined `ProfilerType` value such as `(ProfilerType)99`.

@@ -1,9 +1,10 @@
 /*
  * Builds the environment variable names for CLR profiler settings by putting a runtime prefix,
  * optionally followed by a profiler name, into fixed name templates. GetKeys turns one runtime and
- * name into a full ProfilerKeys set. GetProfilersListKey gives the name under which the chained
- * profiler list is stored. The plain runtime names are also kept as constants, along with the
- * agent's global variable names.
+ * name into a full ProfilerKeys set, and TryParseKey goes the other way, from one such variable
+ * name back to its runtime and profiler name. GetProfilersListKey gives the name under which the
+ * chained profiler list is stored. The plain runtime names are also kept as constants, along with
+ * the agent's global variable names.
  */
 using System;
 
@@ -15,6 +16,7 @@
         /// Templates hold the literal [PREFIX] marker. Prefix is a const, so these initializers see
         /// its value even though it is declared further down. A static readonly Prefix declared
         /// below would still be null here, and the marker would be missing from every template.
+        /// SettingTemplates reads these fields, so it has to stay declared after them.
         /// </summary>
         private static readonly string EnableProfiling = $"{Prefix}_ENABLE_PROFILING";
         private static readonly string ProfilerId = $"{Prefix}_PROFILER";
@@ -24,6 +26,21 @@
         private static readonly string ProfilerPriority = $"{Prefix}_PRIORITY";
         private static readonly string RevertRejitCallOrder = $"{Prefix}_REVERT_REJIT_CALL_ORDER";
         private static readonly string Profilers = $"{Prefix}_PROFILERS";
+
+        /// <summary>
+        /// The per-profiler templates that GetKeys fills. Profilers is left out, as it names the
+        /// chained list of a runtime rather than a setting of one profiler.
+        /// </summary>
+        private static readonly string[] SettingTemplates =
+        {
+            EnableProfiling,
+            ProfilerId,
+            ProfilerPath,
+            ProfilerPath32,
+            ProfilerPath64,
+            ProfilerPriority,
+            RevertRejitCallOrder
+        };
         public const string CorProfilerHome = "COR_PROFILER_HOME";
         public const string CoreClrProfilerHome = "CORECLR_PROFILER_HOME";
         public const string SolvaVexAgentToken = "SolvaVex_Agent_Token";
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// These equal what GetKeys(ProfilerType.Cor, null) produces; for example, CorProfilerId is
-        /// COR_PROFILER, the same as that call's ProfilerId.
+        /// COR_PROFILER, the same as that call's ProfilerId. TryParseKey maps each of them back to
+        /// its runtime with no profiler name.
         /// </summary>
         public const string CorEnableProfiling = Cor + "_ENABLE_PROFILING";
         public const string CorProfilerId = Cor + "_PROFILER";
@@ -56,36 +74,17 @@
         /// </summary>
         public static string GetProfilersListKey(this ProfilerType profilerType)
         {
-            switch (profilerType)
-            {
-                case ProfilerType.Cor:
-                    return Profilers.Replace(Prefix, Cor);
-                case ProfilerType.CoreClr:
-                    return Profilers.Replace(Prefix, CoreClr);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(profilerType), profilerType, null);
-            }
+            return Profilers.Replace(Prefix, GetRuntimePrefix(profilerType));
         }
 
         public static ProfilerKeys GetKeys(this ProfilerType profilerType, string profilerName)
         {
-            string prefix;
-            switch (profilerType)
-            {
-                case ProfilerType.Cor:
-                    // Null, empty or whitespace names give the plain prefix. Otherwise the name is
-                    // inserted as given, with no case change or trimming.
-                    prefix = string.IsNullOrWhiteSpace(profilerName) ? Cor : $"{Cor}_{profilerName}";
-                    break;
-                case ProfilerType.CoreClr:
-                    // Example: CoreClr with the name Foo gives the prefix CORECLR_Foo, so the
-                    // 64-bit path key is CORECLR_Foo_PROFILER_PATH_64.
-                    prefix = string.IsNullOrWhiteSpace(profilerName) ? CoreClr :
-                        $"{CoreClr}_{profilerName}";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(profilerType), profilerType, null);
-            }
+            var runtime = GetRuntimePrefix(profilerType);
+            // Null, empty or whitespace names give the plain prefix. Otherwise the name is
+            // inserted as given, with no case change or trimming. Example: CoreClr with the name
+            // Foo gives the prefix CORECLR_Foo, so the 64-bit path key is
+            // CORECLR_Foo_PROFILER_PATH_64.
+            var prefix = string.IsNullOrWhiteSpace(profilerName) ? runtime : $"{runtime}_{profilerName}";
 
             // Each template holds exactly one marker, so each Replace yields one full variable
             // name.
@@ -105,5 +104,70 @@
                                     priority,
                                     revertRejit);
         }
+
+        /// <summary>
+        /// Reverses GetKeys: finds the runtime and profiler name that one per-profiler variable
+        /// name belongs to. The runtime and template parts match regardless of case, as Windows
+        /// treats environment and registry names that way; the name part is returned as found.
+        /// The profilers list key, the *_PROFILER_HOME names and anything else give false.
+        /// </summary>
+        public static bool TryParseKey(string key, out ProfilerType profilerType, out string profilerName)
+        {
+            profilerType = default(ProfilerType);
+            profilerName = null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            foreach (var template in SettingTemplates)
+            {
+                var suffix = template.Substring(Prefix.Length);
+                if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // No template suffix ends with another, so only this template can match.
+                var prefix = key.Substring(0, key.Length - suffix.Length);
+                foreach (var candidate in new[] { ProfilerType.Cor, ProfilerType.CoreClr })
+                {
+                    var runtime = GetRuntimePrefix(candidate);
+                    if (string.Equals(prefix, runtime, StringComparison.OrdinalIgnoreCase))
+                    {
+                        profilerType = candidate;
+                        return true;
+                    }
+
+                    if (prefix.StartsWith(runtime + "_", StringComparison.OrdinalIgnoreCase) &&
+                        !string.IsNullOrWhiteSpace(prefix.Substring(runtime.Length + 1)))
+                    {
+                        profilerType = candidate;
+                        profilerName = prefix.Substring(runtime.Length + 1);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cor gives COR and CoreClr gives CORECLR. Any other enum value throws.
+        /// </summary>
+        private static string GetRuntimePrefix(ProfilerType profilerType)
+        {
+            switch (profilerType)
+            {
+                case ProfilerType.Cor:
+                    return Cor;
+                case ProfilerType.CoreClr:
+                    return CoreClr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profilerType), profilerType, null);
+            }
+        }
     }
 }
